On the export wizard's data formats page, the user types format strings blind. Nothing on the page shows what a string produces, so a slip such as "mm" where "MM" is meant goes unnoticed until the exported data is examined. Hovering over any of the seven format boxes should show a sample value of that kind, formatted by the text currently in the box, and for booleans both true and false. It should follow typing and loaded settings. A string that cannot be applied should show the reason and never interrupt typing. What gets saved or applied must stay unchanged.

The page takes whatever is typed. SaveFromUI copies each text box into its FormatInfo with no validation, as its own comment says, and an empty box simply becomes an empty format string. Nothing between the key press and that copy tells the user what the string means. .NET format strings are terse and case sensitive, so the mistakes people make here are usually strings that are perfectly legal and produce the wrong text.

Two inputs show the need. If "dd.mm.yyyy" goes into the date box, today the page just holds that text. With a sample of 31 December 2008, 14:05:09, the tip reads "31.05.2008", and the 05 gives away that mm means minutes. If "# ##0" goes into the integer box, today it again sits there without comment. With the sample 1234567 the .NET custom format rules give "1234 567", because the space is a literal in front of the last three digits and not a repeating group separator. A shorter sample such as 1234 would look correct and hide this, so I want seven digits.

I choose a tooltip over extra labels or an extra grid column. A tip needs no new localized caption, since its whole content is the formatted value, and it leaves the layout of the page alone. I also consider refusing to continue on a bad string, but that would change how the wizard moves, and it would not catch either of the examples above, since both strings are valid. The price of a tip is that the user has to hover to see it, which seems fair for a hint.

For the formatting itself I let FormatInfo do the work through GetDisplayText instead of calling ToString on the sample. That keeps the FormatType and the Format provider in play, which matters for booleans, whose provider is a custom one, and it probably matches what the export grid does with the same settings. I must not format through the shared objects, though. The header comment says edited strings reach them at SaveState, so writing a half-typed string into them early would break that rule. A scratch FormatInfo takes the type and provider from the shared one and the string from the box.

Each box gets its own handler on TextChanged, and the handler also runs once when it is attached, so the tip is right before the first edit. The header says LoadFromXml writes only into the text boxes, so hooking the text change covers loaded settings with no further work. The hookup comes after InitFormatInfos in the constructor, because by then the boxes and the FormatInfo objects should both be filled. The constructor keeps its empty parameter list, which DataExportWizard relies on when it creates the page.

Half-typed strings are the main edge case. A box passes through many unusable states while someone types, and an exception escaping from TextChanged would surface in the middle of a key press. I don't want to guess which exception types the boolean provider can raise for an incomplete pair, so the catch is deliberately broad and its message becomes the tip. If GetDisplayText handles a bad string itself, its result is shown instead. An empty box needs no special case.

Sample types matter as well. The integer sample has to be a real int, so that integer-only specifiers such as "X" are judged fairly, while the floating sample is a double and the currency one a decimal. The boolean tip joins the texts for true and false with a slash, because half of that format would otherwise stay unseen. The tooltip is a component outside the Controls collection, so the page disposes it itself.

A test should pin down the two outputs above, that a malformed string yields some text and no exception, and that changing a box leaves the shared FormatInfo's FormatString alone until SaveFromUI runs. The decimal separator follows the culture, so any check on the float or currency sample has to fix the culture first.

@@ -6,7 +6,8 @@
  * kind guessed for each column. SaveState first copies the text boxes back into the FormatInfo
  * objects, then applies the chosen FormatInfo to each column's DisplayFormat. SaveToXml writes the
  * FormatInfo strings, while LoadFromXml writes only into the text boxes, so loaded strings reach
- * the FormatInfo objects at the next SaveState.
+ * the FormatInfo objects at the next SaveState. The tooltip of each text box shows a sample value
+ * formatted by the text currently in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         private Crownwood.DotNetMagic.Controls.TabPage tpFormats;
         private Crownwood.DotNetMagic.Controls.TabPage tpColumns;
         private Crownwood.DotNetMagic.Controls.TabControl tabControl;
+        private System.Windows.Forms.ToolTip sampleTip = new System.Windows.Forms.ToolTip();
 
 		public event EventHandler CanContinueChanged;
 
@@ -59,6 +61,7 @@
 			tabControl.Style = (Crownwood.DotNetMagic.Common.VisualStyle)WinUtils.GetDotNetMagicStyle(ServiceManager.Windows.Style);
 			// Must follow InitializeComponent because it writes into the text boxes created there.
 			InitFormatInfos();
+			InitSampleTips();
         }
 
         private FormatInfo FormatInfoInteger = new FormatInfo();
@@ -388,6 +391,59 @@
                 default:
                     return FormatInfoDefault;
             }
+        }
+
+        void InitSampleTips()
+        {
+            // The day and the hour are above 12, so day/month and 12/24 hour mix-ups are visible.
+            DateTime sampleDate = new DateTime(2008, 12, 31, 14, 5, 9);
+            AddSampleTip(edInteger, FormatInfoInteger, 1234567);
+            AddSampleTip(edFloat, FormatInfoFloat, 1234567.891);
+            AddSampleTip(edCurrency, FormatInfoCurrency, 1234567.891m);
+            AddSampleTip(edBool, FormatInfoBoolean, true, false);
+            AddSampleTip(edDate, FormatInfoDate, sampleDate);
+            AddSampleTip(edTime, FormatInfoTime, sampleDate);
+            AddSampleTip(edDateTime, FormatInfoDateTime, sampleDate);
+        }
+
+        void AddSampleTip(TextBox edit, FormatInfo formatInfo, params object[] samples)
+        {
+            EventHandler update = delegate
+            {
+                sampleTip.SetToolTip(edit, GetSampleText(formatInfo, edit.Text, samples));
+            };
+            edit.TextChanged += update;
+            update(edit, EventArgs.Empty);
+        }
+
+        string GetSampleText(FormatInfo formatInfo, string formatString, object[] samples)
+        {
+            try
+            {
+                // A scratch object, because the shared ones may change only in SaveFromUI.
+                FormatInfo sampleInfo = new FormatInfo();
+                sampleInfo.FormatType = formatInfo.FormatType;
+                sampleInfo.Format = formatInfo.Format;
+                sampleInfo.FormatString = formatString;
+
+                List<string> texts = new List<string>();
+                foreach (object sample in samples)
+                    texts.Add(sampleInfo.GetDisplayText(sample));
+                return string.Join(" / ", texts.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Half-typed strings are normal here; whatever the formatter throws goes into the
+                // tip and must not interrupt typing.
+                return ex.Message;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                sampleTip.Dispose();
+            base.Dispose(disposing);
         }
 
         void SaveFromUI()
